Loading a BGL section decides how long each subsection header is with a long switch that sits inside the per-subsection loop. The answer depends only on the section's type, yet it is worked out again for every subsection. The list of 20-byte types is also buried among case labels in the middle of the reading logic, where it is hard to check or extend. The header length should be decided once per section, and the set of wide-header types should be kept in one readable place. Every section should load exactly as it does now.

AddSubSections seeks to fileOffset and then loops numSubSections times. Each pass starts by setting a local blocksize to 16 and runs a switch on the section's type. Nineteen case labels (103 to 106, 108, 110, and 140 through 152) fall through to one assignment of 20, and the default branch leaves 16. Only after that does the loop construct a SubSection with the stream, the type and the block size, and add it to subSections. A second loop then calls ReadData on each subsection.

Nothing in the switch depends on the loop index or on the stream. It reads only the type field, which the constructor sets and nothing changes afterwards. So every iteration computes the same value. That is wasteful, but it is minor; the bigger cost is readability. Most of the loop body is the switch, so the part that matters, reading headers one after another from the shared stream, is hard to see. The list of types is a run of nineteen one-line case labels plus an empty default, and it is hard to confirm that 107 and 109 are meant to be missing while 140 to 152 form an unbroken range.

I want the rule "which types have 20-byte subsection headers" expressed as data, with one small function that turns a type into a header length. I will put the types in a private static readonly HashSet<uint> next to the other fields, written compactly on two rows. A private static helper, SubSectionHeaderSize, returns 20 if the set contains the type and 16 otherwise. AddSubSections calls it once, before the loop, and passes the result to every SubSection. HashSet is in System.Collections.Generic, which the file already imports for List, so no new using is needed. The int literals in the collection initializer are constants, so they convert implicitly to uint when Add is called.

I considered two alternatives. One is to keep the switch but move it into a helper. That still leaves nineteen labels, and readers would still have to scan for gaps. The other is range checks such as type >= 140 && type <= 152 combined with the scattered values. That is shorter, but it is easier to get wrong at the edges, and it hides the fact that this is simply a list of known types. A set keeps each value visible exactly as it appears in the case labels now, so the two versions can be compared one by one. Making the set private and static also means other files, including Header, which reads type from Section, see no new public member. The public fields and the constructor stay as they are.

The comment above the switch explains the 16/20 rule and notes that types 3 and 34 use 16. It stays true, so I move it next to the single call and add one clause saying the size depends only on the section type. The "Second pass" comment and the ReadData loop with its catch that logs "ex" stay untouched. The header read and the record read still do not interleave on the stream.

Two examples. For a section with type 3 and numSubSections 2, the current loop runs the switch twice, falls into default both times, and builds two SubSections with blocksize 16. With the new code the set lookup misses, the helper returns 16 once, and the same two SubSections are built with 16. For type 141 and numSubSections 3, the switch currently hits case 141 three times and passes 20. The new code finds 141 in the set, returns 20 once, and passes 20 to all three. A gap value such as 107 gives 16 before and after.

One edge case is numSubSections equal to zero. Today the switch never runs. After the change the helper runs once and its result goes unused. It has no side effects and does not touch the stream, so the stream position and the empty subSections list come out the same. Since the helper is evaluated after the Seek, the order of stream operations is also unchanged.

A test should pin down the mapping for every listed type (each gives 20), for types 3 and 34 (16), and for the neighbours of the listed values, such as 102, 107, 109, 111, 139 and 153 (16 each). It should also check that a section with several subsections passes the same block size to each. That catches any value that gets lost or mistyped when the labels become set entries.

@@ -21,6 +21,13 @@
         public uint dataSize;
 
         public List<SubSection> subSections = new List<SubSection>();
+
+        // Section types whose subsection headers are 20 bytes instead of 16.
+        private static readonly HashSet<uint> wideHeaderTypes = new HashSet<uint>
+        {
+            103, 104, 105, 106, 108, 110,
+            140, 141, 142, 143, 144, 145, 146, 147, 148, 149, 150, 151, 152
+        };
 
         #endregion
 
@@ -46,38 +53,11 @@
         public void AddSubSections(FileStream fsSource)
         {
             fsSource.Seek(fileOffset, SeekOrigin.Begin);
+            // Subsection headers are 16 bytes, or 20 for the listed types; types 3 and 34, the
+            // ones Header keeps, use 16. The size depends only on the section type.
+            int blocksize = SubSectionHeaderSize(type);
             for (int i = 0; i < numSubSections; i++)
             {
-                // Subsection headers are 16 bytes, or 20 for the listed types; types 3 and 34, the
-                // ones Header keeps, use 16.
-                int blocksize = 16;
-                switch (type)
-                {
-                    case 103:
-                    case 104:
-                    case 105:
-                    case 106:
-                    case 108:
-                    case 110:
-                    case 140:
-                    case 141:
-                    case 142:
-                    case 143:
-                    case 144:
-                    case 145:
-                    case 146:
-                    case 147:
-                    case 148:
-                    case 149:
-                    case 150:
-                    case 151:
-                    case 152:
-                        blocksize = 20;
-                        break;
-                    default:
-                        break;
-
-                }
                 SubSection newSubSection = new SubSection(fsSource, type, blocksize);
                 subSections.Add(newSubSection);
             }
@@ -97,6 +77,11 @@
             }
         }
 
+        private static int SubSectionHeaderSize(uint sectionType)
+        {
+            return wideHeaderTypes.Contains(sectionType) ? 20 : 16;
+        }
+
         public override string ToString()
         {
             // Comma-separated raw fields, in declaration order.
